The location service can rename only one location group per call, and every call runs its own timeline update and returns its own feedback. Somebody who renames several places together therefore gets several separate updates, and a failure halfway leaves the earlier renames applied. Please let callers rename several location groups of a timeline in a single update with a single feedback result, using one activity selection, range assertion and set of field updates for all of them. A request with no groups, or with the same group twice, should be refused with an argument error. The existing single rename must keep working as it does.

The public rename takes one groupId and one newName, and its callback makes one call to the change generator with that pair. The resulting changes go through TimelineEntityService.UpdateAsync, and the outcome is wrapped as one feedback result. So the unit of work is exactly one group. Anyone with two groups to rename has to call the service twice, which means two updates and two feedback results that the caller must reconcile.

Take group 4 becoming "Office" and group 7 becoming "Home". Today that is two calls. If the second one throws, for instance because assertAllActivitiesInRange is set and the selection covers group 7 only partly, the rename of group 4 has already gone through its own update. With the new method both pairs travel in one request. The generator runs for 4, then for 7, and the changes are handed to the update only when both have succeeded. If it yields two changes for the first and three for the second, the update receives one array of five. If group 7 throws, the callback never returns, so the update gets no changes from either group.

The plumbing already suits this. The private UpdateGroupsAsync accepts any producer that returns a Change array, and its summary says it does not care what the producer builds. I therefore only need a producer that loops over the pairs, and id allocation, storing and feedback wrapping stay where they are. The alternative of looping over the existing public method and merging feedback results would keep the separate updates, which are the actual problem, and would need a rule for combining feedback that nothing here suggests.

Inside the loop I await each generator call before starting the next. Starting them together with Task.WhenAll looks tempting, but all calls draw from the same getNextChangeId and getNextEntityId, and I have no reason to assume those delegates tolerate concurrent use. Sequential calls also make the order of ids and changes follow the order of the request, so the same input gives the same sequence. That is also why I take a collection of pairs and not a dictionary, whose enumeration order is not something to rely on.

The list that gathers the changes is created inside the callback, not beside it. If UpdateAsync ever invokes the callback more than once, say to retry, a list captured from outside would still hold the first attempt's changes and would store them twice. For a similar reason the pairs are copied to an array up front, so a caller who alters the collection while the update is awaited cannot change what gets renamed.

Two inputs have no sensible meaning and are refused. An empty request would run an update that carries no changes, and its feedback would say nothing useful. The same group listed twice, such as 4 to "Office" and 4 to "Home", would make the generator build two competing sets of changes for one group from the same timeline. Both give an ArgumentException through the returned task. The check runs before UpdateGroupsAsync is entered, so the feedback wrapper never gets a chance to treat a caller's mistake as an outcome of the update.

One point still has to be checked in the generator: each call gets the same timeline, so it probably does not see the changes built for earlier pairs. For distinct groups that should not matter, but two groups given the same new name may end up as two groups bearing that name. I do not forbid it, because two places can legitimately share a name.

The constructor stays as it is, so the container's single-instance registration of LocationService still resolves, and the single rename is untouched. The header comment speaks of one service call, so its wording has to widen. Tests should pin down that two pairs cause one update with the changes in request order, that a failure on the second group stores nothing, and that empty and duplicate requests throw without any update being started.

@@ -1,6 +1,7 @@
 /*
- * Exposes the location-group rename as a service call that yields feedback instead of a raw change
- * list. The request goes to LocationServiceChangeGenerator, whose changes are applied through
+ * Exposes the location-group rename, for one group or for several in one update, as service calls
+ * that yield feedback instead of a raw change list. The requests go to
+ * LocationServiceChangeGenerator, whose changes are applied through
  * TimelineEntityService.UpdateAsync, and TimelineEntityHelper wraps the outcome as a feedback
  * result. UpdateAsync hands the change-id generator, the entity-id generator and a cancellation
  * token to the callback, so the generator draws its ids from the same update that stores its
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Shared.Storage.Reporting.ActivityReport;
@@ -52,6 +54,36 @@
         }
 
         /// <summary>
+        /// Renames several location groups inside one timeline update, so that they share one
+        /// feedback result. Each pair holds a group id and its new name. The selector, the range
+        /// assertion and the field updates apply to every group; if the generator throws for one
+        /// group, no changes of the others reach the update.
+        /// </summary>
+        public async Task<TimelineEntityUpdateFeedbackResult> UpdateLocationGroupsAsync(Timeline timeline, IReadOnlyCollection<KeyValuePair<int, string>> newNamesByGroupId,
+            Func<ActivityReportActivity, bool> activitySelector, bool assertAllActivitiesInRange, KeyValuePair<string, object>[] fieldUpdates, CancellationToken cancellationToken)
+        {
+            var renames = CopyAndCheckRenames(newNamesByGroupId);
+            return await UpdateGroupsAsync(timeline,
+                async (getNextChangeId, getNextEntityId, ct) =>
+                {
+                    // The list belongs to one run of the callback. The groups are handled one
+                    // after the other because they all draw from the same id generators.
+                    var changes = new List<Change>();
+                    foreach (var rename in renames)
+                    {
+                        changes.AddRange(await _locationServiceChangeGenerator.UpdateLocationGroupAsync(
+                                timeline,
+                                rename.Key, rename.Value,
+                                activitySelector, assertAllActivitiesInRange, fieldUpdates,
+                                getNextChangeId, getNextEntityId, ct)
+                            .ConfigureAwait(false));
+                    }
+                    return changes.ToArray();
+                }, cancellationToken)
+                .ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// Takes the change producer as a callback so that id allocation, storing and feedback
         /// wrapping stay in one place, whatever changes the producer builds.
         /// </summary>
@@ -69,5 +101,15 @@
                     cancellationToken)
                     .ConfigureAwait(false)).ConfigureAwait(false);
         }
+
+        private static KeyValuePair<int, string>[] CopyAndCheckRenames(IReadOnlyCollection<KeyValuePair<int, string>> newNamesByGroupId)
+        {
+            var renames = newNamesByGroupId.ToArray();
+            if (renames.Length == 0)
+                throw new ArgumentException("At least one location group is required.", nameof(newNamesByGroupId));
+            if (renames.Select(rename => rename.Key).Distinct().Count() != renames.Length)
+                throw new ArgumentException("Each location group can be renamed only once per update.", nameof(newNamesByGroupId));
+            return renames;
+        }
     }
 }
